When a scheduled task is saved without usable output settings, the control returns an empty string and gives the user no hint why. The output group should come into view with its heading marked incomplete, until a later save succeeds or another configuration is loaded.

SaveToString fills a new CronArgsBon from the document picker, then takes ReportOptions from cronReportConfig1.Value. If that value is null it returns an empty string. Nothing on this control changes at that moment, so someone who has carefully chosen documents sees the same screen as after a good save, while the picker's choices never reach the XML. The cause is that only the return value carries the outcome, and this control, which knows which half is incomplete, keeps that to itself.

I keep the empty string, because the host probably reads it as "nothing to store", and throwing or returning partial XML would alter that contract. A message box is the other obvious route, but a save may be triggered where a modal dialog is unwelcome, and cronReportConfig1 may already show its own message; that still has to be checked. Marking the title of vRetractGroup22 and scrolling panel1 to it points at the right place without blocking anyone. The title is rewritten whole each time instead of having a suffix appended, so repeated failed saves cannot pile up text. The price is that the plain heading now also stands in the helper, so it has to match the group's initial title.

With Value null, a save today gives "" and leaves the screen alone; afterwards it still gives "", but the heading reads "Configuration de la sortie (à compléter)" and the group is scrolled into view. With Value set, both give the result of ToXml, and the heading is the plain "Configuration de la sortie", which also clears an earlier mark. No scrolling happens in that case.

Loading has to clear the mark too, otherwise a warning about one task would hang over the next. I clear it even when the loaded ReportOptions is null, since a new or empty configuration has not failed a save yet. A test should pin down a failed save, a failed save followed by a good one, and a failed save followed by a load, checking the returned string and the heading each time.

@@ -48,6 +48,9 @@
 
 
             _data.ReportOptions = cronReportConfig1.Value;
+            // Point the user at the output group when it is the reason nothing gets saved.
+            ShowOutputMissing(_data.ReportOptions == null);
+
             // With no report options there is nothing to run, so an empty string is returned
             // instead of XML.
             if (_data.ReportOptions == null)
@@ -66,6 +69,21 @@
             bonEditConfigurator1.LoadFrom(_data);
             // ReportOptions is handed over exactly as stored, including null.
             cronReportConfig1.Value = _data.ReportOptions;
+            // A mark left by a failed save does not concern the configuration just loaded.
+            ShowOutputMissing(false);
+        }
+        /// <summary>
+        /// Marks the output group as incomplete and scrolls to it, or restores its normal title.
+        /// </summary>
+        private void ShowOutputMissing(bool missing)
+        {
+            // The plain title must match the one set in InitializeComponent.
+            vRetractGroup22.Title = missing
+                ? "Configuration de la sortie (à compléter)"
+                : "Configuration de la sortie";
+
+            if (missing)
+                panel1.ScrollControlIntoView(vRetractGroup22);
         }
         protected override void Dispose(bool disposing)
         {
